The bubble sea shell's preparation stage, when the in-between shell model shows before the shell opens, lasts a number of seconds borrowed from the squared entry distance limit. That value says how close a character must stand, not how long to wait, so designers cannot tune the wait per shell, and shells entered together prepare in lockstep. Let each shell have its own preparation length in the inspector, plus an optional random variation drawn afresh for each preparation. Shells where neither is set must keep exactly today's timing, and callers should need no change.

The preparation stage starts in PrepareDeco, which shows the m_DuringShell model, calls ResetTimer and sets the state to PREPARE. ResetTimer fills m_timer with ENTRY_DISTANCE_LIMIT_SQR, and its own comment says that Time.deltaTime drains that value in OnPrepare. So a squared distance is being read as a number of seconds. The stage has a length only because that constant happens to be a usable number.

This matters for two reasons. Anyone who adjusts the entry limit to make characters easier or harder to catch also changes how long the shell takes to prepare, with nothing to warn them. And a designer has no handle on the wait at all: m_activeTime is a serialized field with a default of 18f, but the stage before it has no counterpart. Every shell also gets the same length, so two shells entered in the same frame run through their preparation together, which looks mechanical when several stand side by side.

The natural fix is to follow m_activeTime and give the component its own serialized length, with a second field for the variation. I considered putting the length into the parameter object handed to the character, as is probably done for the active time. However, the character state waits by calling PrepareDeco and then polling IsStateEnd until it reports true, so the shell already owns this countdown. Keeping the choice inside the shell means that caller works untouched.

The defaults need care. A literal such as 5f for the new length would silently retime every shell already placed, unless it happened to equal the constant, and I do not want to rely on that. So m_prepareTime starts at 0f, and zero or less means "use the existing length", which is still ENTRY_DISTANCE_LIMIT_SQR. Objects saved before the field existed should pick up the initializer value, so they land on the same path. The constant survives as a fallback only, and a comment says so, because otherwise its presence in a timing method stays puzzling.

For the variation I choose a symmetric offset in seconds rather than a minimum and maximum pair. With a pair, an unset shell would need a rule for each end and another for a reversed pair; a single offset that defaults to 0f has one obvious neutral value. It applies to whichever base length is in force, so a designer can loosen the lockstep without first having to choose a length. When the offset is zero or negative the method returns before drawing anything, so unset shells do not consume a value from Unity's shared random sequence either.

Two concrete settings show the difference. With m_prepareTime at 4 and m_prepareTimeRange at 1, the present lines know neither number and load ENTRY_DISTANCE_LIMIT_SQR; the new ones load something between 3 and 5, chosen again at each PrepareDeco. With both fields left at 0, the present and the new lines both load ENTRY_DISTANCE_LIMIT_SQR exactly, with no rounding or offset in between.

The awkward case is a variation larger than the length. At 0.5 with a range of 2, the sum can be anywhere from -1.5 to 2.5. A negative countdown would probably just end at the first update, but a negative duration is a poor thing to hold in m_timer, so I clamp it at 0f. The stage then ends almost at once instead of misbehaving. I still have to check the comparison in OnPrepare, but a timer starting at zero should drop below it as soon as any frame time is subtracted.

The length should be drawn where the stage begins and nowhere else. If ResetTimer did the drawing, every other reset would pick a length that nobody uses. I therefore let PrepareDeco call a dedicated StartPrepareTimer and reduce ResetTimer to clearing m_timer to 0f. That is safe as long as only PREPARE reads the timer, which the header comment states: it is the only state that does work in the loop. Since PrepareDeco sets the timer just before it sets that state, a cleared value should never be taken for a finished stage, and IsStateEnd reports the state rather than the timer.

One detail in the code is easy to trip over. Both System and UnityEngine define a type called Random, and both namespaces are imported here, so the bare name would be ambiguous. I write UnityEngine.Random in full and leave a short comment so that nobody shortens it later. The header comment also gains a sentence about where the length comes from, and m_timer gets a description, since its meaning narrows to the seconds left in the preparation.

A test should pin the neutral case first: with both fields at 0 the countdown begins at ENTRY_DISTANCE_LIMIT_SQR. Next, a length of 4 without variation should start at exactly 4, and repeated preparations at 4 with a range of 1 should all stay within 3 to 5. The 0.5 and 2 pairing should never start below zero. Finally, a second PrepareDeco on the same shell should begin a full new countdown rather than carry on with whatever the last one left behind.

@@ -5,7 +5,9 @@
  * Finish releases the bit and shows the closed shell again. PrepareDeco, StartDeco and ReleaseDeco
  * choose which of the three shell models is visible and set the state that a looping coroutine
  * reads each frame. Only PREPARE does work there: it counts the timer down and moves to END, which
- * IsStateEnd reports.
+ * IsStateEnd reports. The length of each PREPARE stage comes from m_prepareTime, varied at random by
+ * up to m_prepareTimeRange either way; a shell that sets neither uses ENTRY_DISTANCE_LIMIT_SQR as
+ * its number of seconds.
  */
 using System.Collections;
 using System.Linq;
@@ -75,6 +77,16 @@
 
     [SerializeField]
     private float m_activeTime = 18f;
+    /// <summary>
+    /// 準備時間(秒). 0以下の場合は既定の長さを使う.
+    /// </summary>
+    [SerializeField]
+    private float m_prepareTime = 0f;
+    /// <summary>
+    /// 準備時間のばらつき(±秒). 0以下の場合はばらつきなし.
+    /// </summary>
+    [SerializeField]
+    private float m_prepareTimeRange = 0f;
 	//***PRIVATE - EXPORTER***
 	[SerializeField]
 	private Transform m_Main;
@@ -94,6 +106,9 @@
     //***PRIVATE - VRIABLE***
     private State m_state;
 	private int m_useBit;
+	/// <summary>
+	/// 準備状態の残り時間(秒).
+	/// </summary>
 	private float m_timer;
 
     //***PRIVATE - FUNCTION***
@@ -144,8 +159,9 @@
         m_DuringShell.gameObject.SetActive(true);
         m_OpenShell.gameObject.SetActive(false);
 
-        ResetTimer();
-        
+        // The length is chosen here, so every customer gets a fresh draw.
+        StartPrepareTimer();
+
         m_state = State.PREPARE;
     }
 
@@ -251,9 +267,43 @@
 
 	private void ResetTimer()
 	{
-		// The countdown length is taken from ENTRY_DISTANCE_LIMIT_SQR and drained by
-		// Time.deltaTime in OnPrepare.
-		m_timer = ENTRY_DISTANCE_LIMIT_SQR;
+		// Only PREPARE reads the timer, and StartPrepareTimer fills it on the way in, so a reset
+		// just clears it.
+		m_timer = 0f;
+	}
+
+	/// <summary>
+	/// 準備時間のカウントダウンを開始.
+	/// </summary>
+	private void StartPrepareTimer()
+	{
+		// Drained by Time.deltaTime in OnPrepare.
+		m_timer = GetPrepareTime();
+	}
+
+	/// <summary>
+	/// 今回の準備時間を取得.
+	/// </summary>
+	private float GetPrepareTime()
+	{
+		// ENTRY_DISTANCE_LIMIT_SQR is a distance, kept only as the fallback so that shells
+		// without a length of their own keep their timing.
+		float prepareTime = ENTRY_DISTANCE_LIMIT_SQR;
+		if (m_prepareTime > 0f)
+		{
+			prepareTime = m_prepareTime;
+		}
+
+		if (m_prepareTimeRange <= 0f)
+		{
+			return prepareTime;
+		}
+
+		// Random is written out in full because System has a type of the same name.
+		float offset = UnityEngine.Random.Range(-m_prepareTimeRange, m_prepareTimeRange);
+
+		// A range wider than the length must not give a negative time.
+		return Mathf.Max(0f, prepareTime + offset);
 	}
 
 	//========================================
